When a node is dragged towards the sequence label column or the top of the canvas, its preview outline refuses any step that would cross the limit. It is left hanging short of the edge, so a node cannot be brought flush with it by a quick drag. Please let a caller opt in to having the outline stop exactly at the limit, stay in line with the pointer when the drag comes back, and show which side is holding it. Without opting in, moves and drawing must stay as they are today.

Move builds a candidate point from the current position, the relative xOffset and the absolute newY, and hands it to CheckCanMove. That method answers false when X is below GraphSetting.SequenceLabelWidth or Y is below zero, and Move then returns false before it assigns centerPosition. So a step is either taken whole or dropped whole. There is no path that uses the part of the step that would still have been legal.

The example in the existing comment shows the effect. With a label width of 120, an outline at X 130 and an offset of -20, the candidate is 110, the step is refused and the outline stays at 130. Ten units of free room remain between it and the column. Whether the user ever reaches 120 depends on how finely the mouse events happen to slice the drag, which is an arbitrary thing to depend on.

The two axes are also tied together. If the outline sits at Y 30 and a step asks for newY -8 together with an offset of 15, the Y test fails and the horizontal 15 is lost too. Sliding along the top edge with the pointer slightly above it therefore does nothing at all, although the horizontal part is harmless.

The obvious answer is to clamp always, but I don't want to change the default. Move returns a bool, and a caller probably uses false to decide something, perhaps whether to remember the new pointer position. If every call suddenly succeeded, that logic would change under it. So the behaviour goes behind a public property, StopAtBounds, which starts out false, and CheckCanMove keeps its tests and remains the only gate while the property is off.

A property suits this better than another constructor argument. The mode does not affect how the outline is set up, and a caller may want to switch it during a drag, for instance with a modifier key. It also leaves the existing constructor alone.

Clamping alone is not enough, because xOffset is relative. If I stop at 120 and forget the other ten units, the next step of +5 moves the outline to 125 while the pointer is really at 115. From then on the outline runs ahead of the pointer by whatever was cut off, and each bump against the edge adds more. So the unused part has to be kept, and the next step has to take it into account.

I keep it in a Vector field named overshoot. In the new mode Move adds overshoot.X to the candidate, limits the result with LimitToBounds, and stores the difference between the wanted point and the limited one. Starting from 130 with -20, the wanted X is 110, the outline lands on 120, and overshoot.X is -10. A following +5 wants 115, so it stays at 120 with -5 left over. Then +25 wants 140 and lands there with nothing left over, which is exactly 130 - 20 + 5 + 25.

Y needs no such carrying, since newY is absolute and each call states the full target. I still store the Y difference, because it tells me whether the outline is held at the top. For newY -8 with an offset of 15, the outline goes to Y 0, moves 15 to the right, and overshoot.Y is -8.

The horizontal-only Move is a place where this could go wrong. It passes centerPosition.Y as newY, so after a hold at the top it would pass 0 and wipe the stored Y difference, as if the pointer had come back down. Passing centerPosition.Y + overshoot.Y keeps the hold. With the mode off, overshoot is always zero, so that call passes the same Y as it does now.

The return value in the new mode is always true, and I document that on Move. It means the offset has been fully taken in, partly as movement and partly as overshoot, so a caller should treat the pointer step as consumed. A caller that wants the position actually reached should read X, End or CenterPosition instead of summing its own offsets. Any code that applies the same xOffset to the real node on true has to be checked before it opts in.

Once the outline can stand still while the pointer travels on, the user should see why. OnRender currently draws just the rectangle with NodePreviewBorderPen, so I add a narrow filled bar along the left side when overshoot.X is negative and along the top when overshoot.Y is negative. It uses the pen's own brush, so no new setting is needed, and its thickness is capped by the outline's size so that it cannot spill out of a very small node. An outline resting exactly on the limit, with nothing left over, gets no bar.

The bars need a redraw that nothing asks for today, since shifting the control on its canvas does not by itself run OnRender again. SetOvershoot calls InvalidateVisual, but only when a side starts or stops being held. A long drag beyond the edge keeps changing the amount without changing the picture, so redrawing on each mouse event would be wasted work. The bars are drawn from the control's own origin, like the rectangle.

Turning the property off in the middle of a hold is the remaining case. The leftover must not survive, or the bar would stay on screen and the horizontal Move would pass a Y above the top, which CheckCanMove would refuse. The setter therefore resets overshoot to zero through the same helper, which also removes the bar. The outline stays where it is and further steps follow the old rule.

Tests should pin the default first: 130 with -20 and a label width of 120 returns false and leaves X at 130. With the property on, the sequence -20, +5, +25 should give 120, 120 and 140, each returning true. I would add the diagonal case at the top, where X advances while Y is 0, and a switch back to the default while held, after which a +5 step moves X from 120 to 125. Math.Max and Math.Min require the System namespace, and the header comment has to describe both modes, since a flat statement that Move refuses would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Draws the outline shown while a node is dragged. At creation it copies the node's canvas
  * position and its NodeControl's actual size, then places itself with Canvas.SetLeft/SetTop. Move
- * shifts that position and refuses any move that would land left of the sequence label column or
- * above the top. End gives the outline's right edge in canvas coordinates.
+ * shifts that position. By default it refuses any move that would land left of the sequence label
+ * column or above the top; with StopAtBounds on, the outline stops at that limit instead and a bar
+ * marks the side it is held at. End gives the outline's right edge in canvas coordinates.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using AnimationTimeShaftControlLib.Elements;
@@ -53,6 +55,28 @@
                 return centerPosition.X + renderRect.Width;
             }
         }
+
+        /// <summary>
+        /// When true, a move past the label column or the top stops at that limit instead of being
+        /// refused. False by default.
+        /// </summary>
+        public bool StopAtBounds
+        {
+            get
+            {
+                return stopAtBounds;
+            }
+            set
+            {
+                if (stopAtBounds == value)
+                {
+                    return;
+                }
+                stopAtBounds = value;
+                // What was left over while stopping must not affect moves in the other mode.
+                SetOvershoot(new Vector(0, 0));
+            }
+        }
         #endregion
 
         #region 初始化
@@ -94,6 +118,7 @@
         /// <returns></returns>
         private bool CheckCanMove(Point newPosition)
         {
+            // Only asked while StopAtBounds is off.
             // Example: label width 120, X 130 and offset -20 give 110. The move is rejected, the
             // position stays and Move returns false.
             if(newPosition.X < GraphSetting.SequenceLabelWidth)
@@ -106,16 +131,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 将位置限制在可移动范围内.
+        /// </summary>
+        private Point LimitToBounds(Point position)
+        {
+            double x = Math.Max(position.X, GraphSetting.SequenceLabelWidth);
+            double y = Math.Max(position.Y, 0);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 记录超出范围的距离.
+        /// </summary>
+        private void SetOvershoot(Vector newOvershoot)
+        {
+            bool leftChanged = (newOvershoot.X < 0) != (overshoot.X < 0);
+            bool topChanged = (newOvershoot.Y < 0) != (overshoot.Y < 0);
+            overshoot = newOvershoot;
+            // Only the held sides are drawn, so a change of distance alone needs no redraw.
+            if (leftChanged || topChanged)
+            {
+                InvalidateVisual();
+            }
+        }
         #endregion
 
         #region 实例化
+        /// <summary>
+        /// Returns false when the move is refused. With StopAtBounds on it always returns true: the
+        /// whole offset is taken in, and X and Y tell how far the outline really went.
+        /// </summary>
         public bool Move(double newY, double xOffset)
         {
             // newY is absolute and xOffset is relative, so the vector carries the Y difference and
             // the X shift.
             Vector vector = new Vector(xOffset, newY - centerPosition.Y);
             Point newPosition = centerPosition + vector;
-            if (!CheckCanMove(newPosition))
+            if (stopAtBounds)
+            {
+                // The X shift that earlier moves could not use still counts, so the outline leaves
+                // the limit only when the pointer is back at it.
+                Point wantedPosition = new Point(newPosition.X + overshoot.X, newPosition.Y);
+                newPosition = LimitToBounds(wantedPosition);
+                SetOvershoot(wantedPosition - newPosition);
+            }
+            else if (!CheckCanMove(newPosition))
             {
                 return false;
             }
@@ -126,8 +188,9 @@
 
         public bool Move(double xOffset)
         {
-            // Passing the current Y makes this a horizontal-only move.
-            return Move(centerPosition.Y, xOffset);
+            // Passing the current Y makes this a horizontal-only move. The Y overshoot is included
+            // so that an outline held at the top stays held; it is zero while StopAtBounds is off.
+            return Move(centerPosition.Y + overshoot.Y, xOffset);
         }
         #endregion
 
@@ -141,6 +204,18 @@
             // Only the rect's size was set, so it draws at the control's own origin. Canvas
             // placement supplies the on-screen position.
             drawingContext.DrawRectangle(null, GraphSetting.NodePreviewBorderPen, renderRect);
+
+            // A filled bar marks each side at which the outline is held back.
+            if (overshoot.X < 0)
+            {
+                double markWidth = Math.Min(BoundsMarkThickness, renderRect.Width);
+                drawingContext.DrawRectangle(GraphSetting.NodePreviewBorderPen.Brush, null, new Rect(0, 0, markWidth, renderRect.Height));
+            }
+            if (overshoot.Y < 0)
+            {
+                double markHeight = Math.Min(BoundsMarkThickness, renderRect.Height);
+                drawingContext.DrawRectangle(GraphSetting.NodePreviewBorderPen.Brush, null, new Rect(0, 0, renderRect.Width, markHeight));
+            }
         }
         #endregion
 
@@ -150,6 +225,13 @@
 
         Rect renderRect;
 
+        const double BoundsMarkThickness = 3;
+
+        bool stopAtBounds;
+
+        // How far the wanted position lies beyond the limits; each part is zero or negative.
+        Vector overshoot;
+
         NodeElement currentNodeElement;
         #endregion
     }
